The Animator update mode node loses the mode set on it as soon as its optional mode input delivers a value. The received mode overwrites the stored one, so every later run with an inactive input repeats whatever arrived last, and nobody can ask for a one-off override. Please add an option on the node, settable directly or through an optional input, that makes a received mode count for that run only and leaves the node's own mode alone. It must be on the keeping side by default, so existing graphs behave as they do now. The tooltip should mention the option.

The node has one stored mode, local_updateMode, and it serves two purposes. It is the value a designer sets on the node, and it is also the slot that Execute writes into when updateModeSocket is active. The Animator is then always assigned from that same field. Because the two roles share one variable, receiving a mode destroys the configured one, and the comment above the field says outright that later runs reuse what was received.

That is fine for a graph that wants the node to remember. It is awkward for a graph that treats the input as a temporary override, for example running on unscaled time while a pause menu is open and then falling back to the mode the node was set to. Today the only way back is to feed the original mode in explicitly, which means repeating a value the node once held.

Take a node whose local_updateMode is Normal. On the first run the input is active and carries UnscaledTime; on the second it is inactive. Under the present lines the first run stores UnscaledTime and assigns it, and the second skips the branch and assigns UnscaledTime again. With the new option off, the first run still assigns UnscaledTime but local_updateMode stays Normal, so the second assigns Normal. With the option on, the second run gives UnscaledTime, exactly as now.

The remedy is to separate the mode used by a run from the mode stored for later ones. Execute starts a local variable from local_updateMode, replaces it with the input's value when the input is active, and assigns the Animator from that variable. Copying the received value back into the field becomes a distinct step that depends on the option. Simply dropping the write-back would be shorter, but it would change graphs that rely on the memory, so the choice has to be explicit and default to keeping.

I follow the pattern the mode input already uses: a public local_ field paired with a socket whose attribute names that field, with the same flag values. A bare field would be less work, but a designer would probably have no matching input on the node and could not drive the option from the graph. The option's own input deliberately does not write into local_keepMode. If it did, the switch would suffer from the very overwriting it is meant to prevent, so an active input decides for that run and the configured choice survives.

The option only matters when a mode has actually arrived, so I read it inside the active branch. A run with no incoming mode never consults it and simply uses the stored value. One consequence is worth pinning: switching the option off does not undo a mode that was stored earlier while it was on. The node has no record of what came before, and keeping one would be a different feature.

Graphs saved before this exists need care. The boolean is initialised to true, so a node whose saved data lacks it should probably come up with keeping enabled. The new socket may be absent on such a node, depending on how the framework rebuilds sockets, so I check it for null before asking whether it is active. How the editor lays out an older node with one more input still has to be checked by opening one.

Tests should run the Normal and UnscaledTime sequence with the option on and off, checking both the Animator and local_updateMode after each run. They should also cover the option's input overriding the field in each direction while local_keepMode itself stays untouched, and a null option socket behaving like an inactive one. The comments describing storage need to say that it is now conditional, and the tooltip gains a sentence about the option, so its comment about the layout of the text has to follow. The assignment still happens before base.Execute, so the base step sees the mode chosen for the run.

@@ -1,7 +1,8 @@
 /*
  * Sets updateMode on an Animator when executed. The priority target socket must be active or the
- * node throws. The mode comes from updateModeSocket if active, else from local_updateMode, which
- * keeps its value across runs. The assignment precedes base.Execute.
+ * node throws. The mode comes from updateModeSocket if active, else from local_updateMode. A
+ * received mode is stored in local_updateMode for later runs unless keepMode is off, in which
+ * case it applies to that run only. The assignment precedes base.Execute.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,16 @@
 		public GlyphDataSocket _refTargetSocket;
 
 		// Starts at the enum's zero value, which is written on a first run with no active input.
-		// Any mode received later is reused by runs whose socket is inactive.
+		// While keepMode is on, any mode received later is reused by runs whose socket is inactive.
 		public UnityEngine.AnimatorUpdateMode local_updateMode = new UnityEngine.AnimatorUpdateMode();
 		[GlyphDataSocketAttribute(typeof(UnityEngine.AnimatorUpdateMode),true,"updateMode","local_updateMode",false,true,false)]
 		public GlyphDataSocket updateModeSocket;
+
+		// On by default. When off, a received mode is used for its own run only and
+		// local_updateMode keeps the mode it had.
+		public bool local_keepMode = true;
+		[GlyphDataSocketAttribute(typeof(bool),true,"keepMode","local_keepMode",false,true,false)]
+		public GlyphDataSocket keepModeSocket;
 		
 
 		// Methods ===============================================
@@ -45,13 +52,28 @@
 				_refTarget = _refTargetSocket.GetData<UnityEngine.Animator>();
 			}
 
-			// Optional input; the stored mode changes only when the socket is active.
+			// Optional input; without it the run uses the stored mode.
+			UnityEngine.AnimatorUpdateMode mode = local_updateMode;
 			if(updateModeSocket.isItemActive)
 			{
-				local_updateMode = updateModeSocket.GetData<UnityEngine.AnimatorUpdateMode>();
+				mode = updateModeSocket.GetData<UnityEngine.AnimatorUpdateMode>();
+
+				// An active option input decides for this run and is not stored.
+				// Graphs saved before the option existed may hold no socket for it.
+				bool keepMode = local_keepMode;
+				if(keepModeSocket != null && keepModeSocket.isItemActive)
+				{
+					keepMode = keepModeSocket.GetData<bool>();
+				}
+
+				// Only a kept mode replaces the one that later runs fall back on.
+				if(keepMode)
+				{
+					local_updateMode = mode;
+				}
 			}
 			// Set MemberField
-			_refTarget.updateMode = local_updateMode;
+			_refTarget.updateMode = mode;
 
 			// Follows the assignment, so the base step sees the new update mode.
 			return base.Execute (addl);
@@ -60,10 +82,12 @@
 		//Override Base class GetTooltip.
 		public override string GetTooltip()
 		{
-			// The tooltip is CRLF-joined: name, blank, description, blank.
+			// The tooltip is CRLF-joined: name, blank, description, blank, keepMode option, blank.
 			return 	"updateMode\r\n" + 
 				"\r\n" + 
 				"Specifies the update mode of the Animator.\r\n" + 
+				"\r\n" + 
+				"When keepMode is off, a received mode applies to that run only.\r\n" + 
 				"\r\n";
 		} //Method end.
 	} //Class End.
